A web hotel carries its booking settings: maximum rooms, adults and children, the highest child age, and whether arrivals today are accepted. But it only stores them, so every caller has to compare a request with them itself and decide what an unset value means.

Let a caller ask the hotel which of these settings a requested booking breaks, all at once, and which day is the first bookable one. A maximum of zero for rooms, adults or child age counts as not set; zero children means none. Past arrivals are never bookable. Stored settings and existing behaviour stay unchanged.

The settings concerned here are plain properties. MaxAgeChilds, AllowReservationsForToday and MaxChilds each have a bare get and set, and so does the property declared just before MaxAdults, whose trailing comment marks it as the maximum number of rooms. Nothing around them says how a value is meant to be applied. A hotel can state that it takes at most four rooms, but it cannot say whether a request for five is acceptable.

The cause is simply that the rule lives with whoever reads the number. Each reader must decide whether the maximum is inclusive, what zero means, and how to treat a date that carries a time of day. Two readers that decide differently produce a search form that offers something a later step rejects. The object that owns the settings is the natural place to fix those answers once.

Take a hotel with MaxRooms 4, MaxAdults 2, MaxChilds 1, MaxAgeChilds 12 and AllowReservationsForToday false. Someone asks at 15:30 on 10 June 2024 to arrive that same day, with five rooms, two adults and children aged 8 and 13. With the present lines the hotel can only hand back 4, 2, 1, 12 and false, and the caller works out the rest. With the new method the answer is Rooms, Childs, ChildAge and Arrival combined, which is 1 + 4 + 8 + 16, or 29. Adults is absent because two does not exceed two.

Now the same hotel at the same moment, but with arrival on 11 June at 09:00, four rooms, two adults and one child aged 12. Every number sits exactly on its maximum and the arrival is the next calendar day, so the answer is None. This second example matters as much as the first, because an inclusive bound is the easiest thing to get wrong by one.

I want the answer to be a set of broken settings and not a bool. A booking page that learns only that something is wrong has to repeat the comparisons to explain it, which brings back the duplication I want to remove. Returning just the first broken setting would make the visitor correct one field, submit, and then meet the next complaint. A flags enum, EBookingLimits, covers both needs: None is zero, so a simple yes or no is a comparison with None, and each member can be tested separately. The E prefix follows the enums already used for payment and deposit errors.

I also considered throwing an exception when a limit is broken. Asking for too many rooms is an ordinary event on a web form, though, and an exception would again report one problem at a time. The hotel should report, and the caller should decide what to show.

Small methods beside the properties do the individual comparisons, and GetBrokenLimits combines them. That keeps each rule next to the setting it interprets, and a page that only builds a room selector can use AllowsRooms without inventing a date or a party. The combined method has no comparisons of its own against the settings, so the separate answers and the joint answer cannot drift apart.

Zero needs a deliberate decision. The properties are ints, so an unassigned one is 0. For MaxRooms and MaxAdults, a literal zero would make every real booking impossible, so I read zero or less as not configured and apply no maximum. MaxChilds is different: zero children is a sensible policy for a hotel that takes adults only, so there I compare literally. For MaxAgeChilds, zero also means no age limit, because a hotel that wants no children can already say so through MaxChilds. These readings have to be written in the comments, since the numbers alone do not reveal them.

Dates deserve the same care. AllowReservationsForToday decides the first bookable day: today when it is true, tomorrow otherwise. I express that once in GetFirstArrival, which is also what a calendar needs for its earliest selectable date, and AllowsArrival merely compares against it. Both sides drop the time of day, so an arrival at 09:00 is not refused because the clock already shows 15:30. A past day falls before the first bookable day whichever way the setting stands, so it is refused without a separate rule.

The current day is a parameter and is not read from DateTime.Now inside the class. The server may run in another time zone than the hotel, and around midnight the two disagree about what today is. The caller probably knows which clock applies. It also makes the date rule testable with fixed values. The cost is two DateTime parameters in a row, which can be swapped by accident, so the parameter names and the summary state their order plainly.

Children are passed as ages, not as a count, because the count follows from the ages while the reverse is not true. With a params array, a booking without children just omits them. An age above the maximum is reported as ChildAge; I do not quietly move that guest into the adult count, since that would change the numbers the visitor entered and might also change the price. An explicit null array is not a supported way of saying no children.

One point still has to be checked with the people who maintain the settings: whether MaxAdults and MaxChilds apply to one room or to the entire booking. The properties do not say, and guessing by multiplying with the number of rooms would be worse than leaving it open. The method therefore compares the party as it is given, and its summary asks the caller to count on the same basis as the settings. If the limits turn out to be per room, a caller asks once per room.

Compatibility is straightforward. WNHotel is created with an object initializer, saved through a Session and read back with values such as MaxRooms 4, and none of that is affected. The property types and accessors stay as they are, and I add methods and no properties, so the mapping has nothing new to consider. Nothing calls the check automatically either: a booking accepted today is still accepted until a caller chooses to ask.

Tests should pin the edges, and they need no database. For each maximum I would cover the exact value and one above it, then zero: ten rooms pass with MaxRooms 0, while one child fails with MaxChilds 0. For arrival I would cover yesterday, today and tomorrow with AllowReservationsForToday both on and off, using times of day that would mislead a comparison of full timestamps. The two bookings worked through above make good cases for the combined answer, one giving four members together and the other None.

@@ -3,7 +3,8 @@
  * deposit errors, loyalty, images and an accepted-card pattern. It also holds currency and
  * condition-text collections that are created on first access. WNHotelCollection.PostLoad gives
  * both collections a Session and loads them, and GetHotelInfo reads one condition row straight
- * from TWNH_HCOND.
+ * from TWNH_HCOND. WNHotel can also tell which of its booking settings a requested booking
+ * breaks (GetBrokenLimits); it only reports, and nothing here enforces the answer.
  */
 using System;
 using BririRo;
@@ -13,6 +14,27 @@
 
 namespace WebBusiness.Objects
 {
+	/// <summary>
+	/// Booking settings of a WNHotel that a request can break. The values combine, because one
+	/// request can break several settings at once.
+	/// </summary>
+	[Flags]
+	public enum EBookingLimits
+	{
+		/// <summary>The request respects every setting.</summary>
+		None = 0,
+		/// <summary>More rooms than MaxRooms.</summary>
+		Rooms = 1,
+		/// <summary>More adults than MaxAdults.</summary>
+		Adults = 2,
+		/// <summary>More children than MaxChilds.</summary>
+		Childs = 4,
+		/// <summary>At least one child is older than MaxAgeChilds.</summary>
+		ChildAge = 8,
+		/// <summary>The arrival is before the first day that can be booked.</summary>
+		Arrival = 16
+	}
+
 	public class WNHotel : Hotel
 	{
 		public int PapoCodi
@@ -20,10 +42,18 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Highest age, inclusive, at which a guest is booked as a child. Zero or less means that
+		/// no age limit is set; a hotel without children uses MaxChilds = 0 instead.
+		/// </summary>
 		public int MaxAgeChilds
 		{
 			get;
 			set;
+		}
+		public bool AllowsChildAge(int age)
+		{
+			return (this.MaxAgeChilds <= 0 || age <= this.MaxAgeChilds);
 		}
 		public bool ShowHeader
 		{
@@ -54,6 +84,26 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// First day that can be booked: today itself when AllowReservationsForToday is set, the
+		/// next day otherwise. The caller gives today, as the hotel and the server may be in
+		/// different time zones.
+		/// </summary>
+		public DateTime GetFirstArrival(DateTime today)
+		{
+			return (this.AllowReservationsForToday ? today.Date : today.Date.AddDays(1));
+		}
+
+		/// <summary>
+		/// Compares whole days only, so the time of day in either value does not matter. A day
+		/// before today is never allowed.
+		/// </summary>
+		public bool AllowsArrival(DateTime arrival, DateTime today)
+		{
+			return (arrival.Date >= GetFirstArrival(today));
+		}
+
 		public string WaitImageFile
 		{
 			get;
@@ -82,15 +132,36 @@
 			get;
 			set;
 		}//              Int          Si                              MAXIMO NUMERO DE HABITACIONES
+		/// <summary>
+		/// MaxRooms is inclusive. Zero or less means that no maximum is set.
+		/// </summary>
+		public bool AllowsRooms(int rooms)
+		{
+			return (this.MaxRooms <= 0 || rooms <= this.MaxRooms);
+		}
 		public int MaxAdults
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// MaxAdults is inclusive. Zero or less means that no maximum is set.
+		/// </summary>
+		public bool AllowsAdults(int adults)
+		{
+			return (this.MaxAdults <= 0 || adults <= this.MaxAdults);
+		}
 		public int MaxChilds
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// MaxChilds is inclusive and taken literally: zero means that the hotel takes no children.
+		/// </summary>
+		public bool AllowsChilds(int childs)
+		{
+			return (childs <= this.MaxChilds);
 		}
 		//LOYALTY				
 		public string LoyaltyEntity
@@ -154,6 +225,42 @@
 				// content is not examined here.
 				return (string.IsNullOrEmpty(this.AvailCardsPattern) == false);
 			}
+		}
+
+		/// <summary>
+		/// Returns every booking setting that the request breaks, or None when it breaks none.
+		/// The arrival comes first and the current day second. Adults and children have to be
+		/// counted on the same basis as MaxAdults and MaxChilds; they are compared as given.
+		/// Leave childAges out when there are no children.
+		/// </summary>
+		public EBookingLimits GetBrokenLimits(DateTime arrival, DateTime today, int rooms, int adults, params int[] childAges)
+		{
+			EBookingLimits broken = EBookingLimits.None;
+
+			if (AllowsArrival(arrival, today) == false)
+			{
+				broken |= EBookingLimits.Arrival;
+			}
+			if (AllowsRooms(rooms) == false)
+			{
+				broken |= EBookingLimits.Rooms;
+			}
+			if (AllowsAdults(adults) == false)
+			{
+				broken |= EBookingLimits.Adults;
+			}
+			if (AllowsChilds(childAges.Length) == false)
+			{
+				broken |= EBookingLimits.Childs;
+			}
+			foreach (int age in childAges)
+			{
+				if (AllowsChildAge(age) == false)
+				{
+					broken |= EBookingLimits.ChildAge;
+				}
+			}
+			return (broken);
 		}
 
 		private HotelTextInfoCollection _texts;
